The highscore table tests leave much of the table's behaviour unpinned. Only the local list is checked for an unknown key. The global list is never checked on its own for keeping one best score per player, for clipping, or after local and global adds are mixed. Receiving the same packet twice is not covered. No test has a receiver that holds its own scores alongside received ones, or shows that local adds are not reported as received. Shared tables restored from disk are not checked for staying remote. These cases need tests so that regressions in ranking or sharing show up.

The suite has four facts. The first covers local adds: one best score per player, clipping of the local list to two entries and of the global list to three, and the count of `HighscoresChanged` events. The second covers equal scores and how `GetCombinedHighscores` merges a local score with the same player's better global one. The last two cover sharing, one packet between two tables and stored tables that arrive while another map is loaded. The table does more than these tests check, and the gaps come in groups.

The first gap is in the unknown-key check. The first test asserts only that `GetLocalHighscores("level3")` is empty rather than null. The same promise matters just as much for the global and combined lists and for the three count methods, because a screen that shows an unplayed level calls all of them. I will extend that assertion so every accessor is checked for "level3": three empty lists and three counts of zero. This sits next to the existing comment, which already says an unknown key gives an empty list and not null.

The second gap is the global list on its own. Today it fills only as a side effect of local adds, through received packets, or through two `Debug_AddGlobalHighscore` calls for different players. Nothing checks that a lower global score from a known player is ignored, that a higher one replaces it, or that the global list is clipped by the first constructor argument. The first test builds `new HighscoresTable<string, BasicHighscore>(3, 2)` and ends with two local and three global entries, so the first argument is the global size and the second the local size. A new test builds the table with `(2, 5)` and adds for eve 8, eve 3, fay 6, eve 9 and gus 2, all through `Debug_AddGlobalHighscore`. The expected global list is eve:9 and fay:6, with a count of 2, because gus falls below the two-entry limit. The local list stays empty, and the combined list equals the global one. This follows the same one-best-per-player rule the first test's name states, applied to the other side.

I use the debug entry point on purpose rather than building a packet. The second test already uses it to add "only to the global list", so it is the plain way to reach that side without a second table and a stream. Packets get their own tests later.

The third gap is in the equal-scores test, which checks the local and combined lists but never the global list. In that test "first" and "second" are added locally at 10, which puts them in the global list as well. "remote" gets 15 globally, and "first" then gets 12 globally. If the global table keeps one best score per player, as the class promises, its contents are remote:15, first:12 and second:10, with count 3. The comment beside the combined assertion already says the local copy in the global table goes, and asserting the global list directly shows where that copy went. The combined result, remote:15, first:12, first:10, second:10, stays as it is. I also assert the local count of 2 so all three counts are covered in one place.

The fourth gap is repeated packets. The single-packet sharing test rewinds the stream once and receives it once. A console that gets the same table on every sharing cycle must not pile up copies of one player. I will rewind the same `packet` to position 0, call `Recieve` again, and assert that the global list for "Level02" is still exactly "Far" and the local list is still empty. The existing assertion uses `Single()`, which would fail on a duplicate, but only before the second receive. The new check comes after it.

Comparing whole name lists for the thrust tables is awkward today, because the file only has `Names`, which reads `Score` from `BasicHighscore`. I do not want the new tests to depend on a score property of `ThrustsHighscore` that the file never reads. So I will add a small `Players` helper beside `Names` that maps a sequence of `ThrustsHighscore` to its `Name` values in table order. Every new shared-table check goes through it or through `Name` and `IsLocal`, which the file already reads.

The fifth gap is the largest: a receiver that also has its own scores. The single-packet test has a receiver with no local scores, so it cannot show that received and local scores sit in one global list with the right `IsLocal` flags. It also cannot show that `RecievedNewScores` is false for a local add. The comment in that test says the flag "marks a change that came from a packet rather than a local add", but only the true case is checked.

The new fact builds two consoles with the `SharingConsole` helper, using their own container names "MixSender" and "MixReceiver" so nothing they store mixes with the other tests. Both load "Level02". A handler collects every `RecievedNewScores` value into a list. The receiver then adds "Own" at 5 locally, the sender adds "Far" at 7, and the receiver takes one packet built with `Packet(sender)`.

For that test, the expected results are these. The first collected flag is false, from the local add, and the last is true, from the packet. I check first and last rather than the exact list, because receiving one packet may raise one event or more and the test should not fix that number. The global list holds Far and Own, compared sorted by name for the same reason the last existing test sorts: the check is about who arrived, not the rank order of thrust scores. The local list is exactly "Own". "Own" in the global list is local, and "Far" is not. That last point restates the existing rule that a received score is never local, now with a local score beside it, where a mix-up between the two would actually show.

One alternative is to stay with a single `recieved` boolean, as the existing test does. With a boolean, a local add after a receive would overwrite the true value and hide whether the packet was ever marked. A list makes the order of events visible without pinning their exact number.

The sixth gap is in the stored-tables test. It ends by checking that Far, Near and Own are present and that the local list is exactly "Own". It never checks that the two tables restored from other consoles' disks arrive as remote scores. If `IsLocal` were lost on the way through the stored copy and merged into the receiver's disk copy, a remote player's score would count as local. I will assert that the local count for "Level01" is 1. I will also assert that filtering the global list by `IsLocal` yields only "Own". Both checks use members the file already calls or reads.

Every statement in the new assertions follows from rules the existing tests already state. These are one best score per player per table, the first constructor argument being the global size, unknown keys giving empty results, received scores never being local, and the flag separating packet changes from local adds. I add no checks on exact event counts for receives, no rank order among thrust scores, and no disk state beyond what the existing save-and-load pattern sets up. So the new facts should fail only when one of those stated rules breaks.

Nothing outside the test class changes. The helpers `SharingConsole` and `Packet` are reused as they are, and `Players` is private. The new call shapes include `Where`, `First`, `Last` and `Single` with a predicate over the returned sequences, and System.Linq is already imported. `List<bool>` comes from System.Collections.Generic, which is also already imported.

@@ -15,6 +15,14 @@
             return scores.Select(s => s.Name + ":" + s.Score).ToArray();
         }
 
+        /// <summary>
+        /// Player names of a shared table, in table order.
+        /// </summary>
+        private static string[] Players(IEnumerable<global::Thrust.Source.ThrustsHighscore> scores)
+        {
+            return scores.Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void KeepsOneBestScorePerPlayerPerTableClippedAndRaisesChanged()
         {
@@ -38,8 +46,33 @@
             Assert.Equal(new[] { "dan:7" }, Names(table.GetCombinedHighscores("level2")));
             // An unknown key gives an empty list, not null.
             Assert.Empty(table.GetLocalHighscores("level3"));
+            // The same holds for the global and combined lists, and every count is zero.
+            Assert.Empty(table.GetGlobalHighscores("level3"));
+            Assert.Empty(table.GetCombinedHighscores("level3"));
+            Assert.Equal(0, table.GetLocalHighscoresCount("level3"));
+            Assert.Equal(0, table.GetGlobalHighscoresCount("level3"));
+            Assert.Equal(0, table.GetCombinedHighscoresCount("level3"));
             // Six adds raise five events; only ann's lower score raised none.
             Assert.Equal(5, changes);
+        }
+
+        [Fact]
+        public void GlobalScoresAlsoKeepOneBestScorePerPlayerAndAreClipped()
+        {
+            var table = new HighscoresTable<string, BasicHighscore>(2, 5);
+            table.Debug_AddGlobalHighscore("t", "eve", new BasicHighscore(8));
+            // A lower score from the same player changes nothing; a higher one replaces it.
+            table.Debug_AddGlobalHighscore("t", "eve", new BasicHighscore(3));
+            table.Debug_AddGlobalHighscore("t", "fay", new BasicHighscore(6));
+            table.Debug_AddGlobalHighscore("t", "eve", new BasicHighscore(9));
+            // gus falls outside the global list of two.
+            table.Debug_AddGlobalHighscore("t", "gus", new BasicHighscore(2));
+
+            Assert.Equal(new[] { "eve:9", "fay:6" }, Names(table.GetGlobalHighscores("t")));
+            Assert.Equal(2, table.GetGlobalHighscoresCount("t"));
+            // Nothing entered the local list, so the combined list is the global one.
+            Assert.Empty(table.GetLocalHighscores("t"));
+            Assert.Equal(new[] { "eve:9", "fay:6" }, Names(table.GetCombinedHighscores("t")));
         }
 
         [Fact]
@@ -59,6 +92,10 @@
             // a local score stands beside the same player's better global one; the local copy in the global table goes
             Assert.Equal(new[] { "remote:15", "first:12", "first:10", "second:10" }, Names(table.GetCombinedHighscores("t")));
             Assert.Equal(4, table.GetCombinedHighscoresCount("t"));
+            // The global table itself keeps only first's better score.
+            Assert.Equal(new[] { "remote:15", "first:12", "second:10" }, Names(table.GetGlobalHighscores("t")));
+            Assert.Equal(3, table.GetGlobalHighscoresCount("t"));
+            Assert.Equal(2, table.GetLocalHighscoresCount("t"));
         }
 
         [Fact]
@@ -91,6 +128,12 @@
             // A received score is never local and does not enter the local list.
             Assert.False(receiver.GetGlobalHighscores("Level02").Single().IsLocal);
             Assert.Empty(receiver.GetLocalHighscores("Level02"));
+
+            // The same packet arriving a second time adds no repeat of the score.
+            packet.Position = 0;
+            receiver.Recieve(new System.IO.BinaryReader(packet));
+            Assert.Equal(new[] { "Far" }, Players(receiver.GetGlobalHighscores("Level02")));
+            Assert.Empty(receiver.GetLocalHighscores("Level02"));
         }
 
         private static HighscoresTable<string, global::Thrust.Source.ThrustsHighscore> SharingConsole(string name, int[] levels, int count)
@@ -109,6 +152,33 @@
             // Rewound, ready for Recieve.
             packet.Position = 0;
             return packet;
+        }
+
+        [Fact]
+        public void RecievedScoresStandBesideTheReceiversOwnAndOnlyPacketsAreMarkedRecieved()
+        {
+            Assert.NotNull(TestEnvironment.Game);
+            int[] levels = { "Level01".GetHashCode(), "Level02".GetHashCode() };
+            var sender = SharingConsole("MixSender", levels, 2);
+            var receiver = SharingConsole("MixReceiver", levels, 2);
+            Assert.True(sender.Load("Level02", false));
+            Assert.True(receiver.Load("Level02", false));
+            var marks = new List<bool>();
+            receiver.HighscoresChanged += (s, e) => marks.Add(e.RecievedNewScores);
+
+            receiver.AddHighscore("Level02", "Own", new global::Thrust.Source.ThrustsHighscore(5));
+            sender.AddHighscore("Level02", "Far", new global::Thrust.Source.ThrustsHighscore(7));
+            receiver.Recieve(new System.IO.BinaryReader(Packet(sender)));
+
+            // The local add is not marked as recieved; the change from the packet is.
+            Assert.False(marks.First());
+            Assert.True(marks.Last());
+            // Sorted by name, because the check is about who is there, not rank.
+            Assert.Equal(new[] { "Far", "Own" }, Players(receiver.GetGlobalHighscores("Level02")).OrderBy(n => n));
+            Assert.Equal(new[] { "Own" }, Players(receiver.GetLocalHighscores("Level02")));
+            // Only the receiver's own score is local.
+            Assert.True(receiver.GetGlobalHighscores("Level02").Single(s => s.Name == "Own").IsLocal);
+            Assert.False(receiver.GetGlobalHighscores("Level02").Single(s => s.Name == "Far").IsLocal);
         }
 
         [Fact]
@@ -146,6 +216,9 @@
             // Sorted by name, because the check is about who arrived, not rank.
             Assert.Equal(new[] { "Far", "Near", "Own" }, receiver.GetGlobalHighscores("Level01").Select(s => s.Name).OrderBy(n => n));
             Assert.Equal("Own", receiver.GetLocalHighscores("Level01").Single().Name);
+            Assert.Equal(1, receiver.GetLocalHighscoresCount("Level01"));
+            // Both stored tables arrive as remote scores; only the receiver's own score is local.
+            Assert.Equal(new[] { "Own" }, receiver.GetGlobalHighscores("Level01").Where(s => s.IsLocal).Select(s => s.Name));
         }
     }
 }
